A controller derived from this one cannot vary a part of two of the dialog's builders. The negotiation and auctions table adds all ten rows in one method. To leave out the auction dates or put a row ahead of the online negotiation row, a derived controller must repeat the whole builder. The same holds for how a click on the civil liability percentage radio button posts back.

Let derived controllers change one group of table rows, or that postback, on its own. For controllers that override nothing, the rows, their order and the postback must stay as they are.

InitializeTableNegotiationAndAuctionsElement runs once per controller instance, behind a null check on _tblTableNegotiationAndAuctions. After it sets ChildElements, it calls ten row builders in a fixed sequence and adds each resulting row field to the table. Then it registers the table through AddViewElementInstance. The sequence begins with the online negotiation row and ends with the auction publishing date row, and there is no point in between where a subclass can take part.

The method is virtual, so the class clearly expects derived controllers to adjust the dialog. The unit of adjustment is too large, though. A subclass that disagrees with a few rows has to replace the whole method, which means it also repeats the table's own set-up, the rows it agrees with and the registration. Every later change to the row list would then have to be copied into that subclass.

Overriding the individual row builders does not help with leaving rows out. Suppose a subclass overrides InitializeAuctionStartDateTimeRowElement with an empty body. The present table builder still executes ChildElements.Add(_trAuctionStartDateTimeRow), and if nothing else has set that field, it adds a null child. Whether the renderer tolerates a null child would have to be checked, but it is not a sound way to remove a row.

The rows fall into three natural groups, and their present order already keeps each group together. The first three deal with online negotiation and with allowing an auction. The next three are the objection deadline, the qualifying report's publishing date and the documents deadline. The last four are the auction's own dates: publishing the participants, start, end and publishing. I make each group a protected virtual method, and the table builder calls the three in that order.

I considered one overridable method per row. The row builders are already virtual, so ten more methods would mostly duplicate them, and a subclass that drops the auction dates would need four overrides instead of one. I also considered a list of row builders that a subclass could edit. That would put delegates and positions into a file whose other builders are plain sequences of calls, and a subclass would then depend on index numbers.

Each step receives the table as a parameter instead of reaching for the field. I do not want to rely on a derived controller being able to see _tblTableNegotiationAndAuctions, since that field is probably private. With the parameter, an override can add its own row through table.ChildElements.Add before or after it calls the base step. The parameter type is MVCViewTable, which is what the builder creates, and the field is probably declared with the same type.

For a controller that overrides nothing, the result is the same as today. The table gets ten children, with _trOnlineNegotiationRow first and _trAuctionPublishingDateRow last, and each row builder still runs immediately before its row is added. The table field and its ChildElements collection are assigned before the first step runs. This matters because the row builders probably use the table as their parent. AddViewElementInstance still comes after all the rows.

Now take a derived controller that overrides AddAuctionScheduleRows with an empty body. Under the new lines its table holds six children, and the last one is _trDeadlineToSubmitDocumentsRow. Under the present lines, the same controller gets either all ten rows or, if it empties the four row builders, ten entries of which four are probably null. The only clean alternative today is to repeat the whole method.

The other direction works as well. A controller with a row that belongs at the top overrides AddNegotiationAndAllowAuctionRows, adds its row to the table it is given and then calls the base step. The table then has eleven children, with the new one ahead of _trOnlineNegotiationRow. An override that calls the base step first places the new row between the allow auction information row and the objection deadline row.

A subclass that leaves out a group also leaves out the calls to its row builders, so those row fields may stay null. Other parts of the dialog that refer to these rows, for example code that shows or hides them, would have to be checked by whoever writes such an override. That consequence belongs to the subclass's choice, and the base class does not need to guard against it.

The radio button builder has the same weakness on a smaller scale. It creates the MVCViewElementPostBackTrigger inside the OnClick.Add call, with UseAjax and BlockForm set to true, BypassFormSubmit set to false and the action CivilLiabilityPercentageAmendmentChanged. I move the creation into CreateCivilLiabilityPercentageAmendmentChangedTrigger, which returns the trigger, and the builder adds whatever that method returns. A subclass that wants the form to stay unblocked takes the base trigger and sets BlockForm to false. Today it has to repeat the entire builder for that one flag.

The action name needs some care. It is also used in the service action configuration that the builder requests for the radio button, so an override that changed ActionName alone would leave the two out of step. I say in the comment that an override keeps the action name. Deriving the configuration from the trigger would be possible, but it would change how a fixed string is put together for no present need. I leave the node identifier block that follows the trigger alone, because it concerns the model's check and not the click.

No existing caller has to change. The dialog's initialisation code calls the percentage field cell builder and the percentage radio button builder without arguments, and neither signature changes. All the new methods are protected, so they widen what a subclass can do without offering anything new to outside code. The comments above the table builder and the radio button builder describe how each is composed, so both need to mention the new steps.

A test should first pin down the default. A plain derived controller yields the ten rows in the present order, and the radio button has exactly one click trigger with the three settings and the action name above. It should then use a controller that empties the schedule step and expect six rows with no null among them, and one that puts a row ahead of the base step and expects it in first place. A last case overrides the trigger with BlockForm set to false and checks that only this setting differs.

@@ -17,7 +17,8 @@
     {
         // The negotiation and auctions fieldset's table (as the bidding rules table): its rows in the order the reset piece lists
         // them, each row that a piece builds (the allow negotiation row, which the list names first, has no builder in any piece and
-        // is left out).
+        // is left out). The rows are added in three steps, one for each group of rows, so that a derived controller can leave out a
+        // group, or put rows of its own before or after it, without repeating the table.
         public virtual void InitializeTableNegotiationAndAuctionsElement()
         {
             if (_tblTableNegotiationAndAuctions == null)
@@ -31,38 +32,51 @@
                 };
                 _tblTableNegotiationAndAuctions.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
-                InitializeOnlineNegotiationRowElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_trOnlineNegotiationRow);
+                AddNegotiationAndAllowAuctionRows(_tblTableNegotiationAndAuctions);
 
-                InitializeTableNegotiationAndAuctionsRowAllowAuctionElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_tblTableNegotiationAndAuctionsTrRowAllowAuction);
+                AddQualificationDateRows(_tblTableNegotiationAndAuctions);
 
-                InitializeAllowAuctionInfoRowElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_trAllowAuctionInfoRow);
-
-                InitializeDeadlineToSubmitObjectionsToTheAccreditationReportRowElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_trDeadlineToSubmitObjectionsToTheAccreditationReportRow);
-
-                InitializeQualifyingRequirmentsReportPublishingDateRowElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_trQualifyingRequirmentsReportPublishingDateRow);
-
-                InitializeDeadlineToSubmitDocumentsRowElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_trDeadlineToSubmitDocumentsRow);
-
-                InitializeAuctionPublishParticipantsDateTimeRowElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_trAuctionPublishParticipantsDateTimeRow);
-
-                InitializeAuctionStartDateTimeRowElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_trAuctionStartDateTimeRow);
-
-                InitializeAuctionEndDateTimeRowElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_trAuctionEndDateTimeRow);
-
-                InitializeAuctionPublishingDateRowElement();
-                _tblTableNegotiationAndAuctions.ChildElements.Add(_trAuctionPublishingDateRow);
+                AddAuctionScheduleRows(_tblTableNegotiationAndAuctions);
 
                 AddViewElementInstance("TableNegotiationAndAuctions", _tblTableNegotiationAndAuctions);
             }
+        }
+
+        // The negotiation and auctions table's first rows: the online negotiation, and whether an auction is allowed, with its
+        // information row.
+        protected virtual void AddNegotiationAndAllowAuctionRows(MVCViewTable table)
+        {
+            InitializeOnlineNegotiationRowElement();
+            table.ChildElements.Add(_trOnlineNegotiationRow);
+            InitializeTableNegotiationAndAuctionsRowAllowAuctionElement();
+            table.ChildElements.Add(_tblTableNegotiationAndAuctionsTrRowAllowAuction);
+            InitializeAllowAuctionInfoRowElement();
+            table.ChildElements.Add(_trAllowAuctionInfoRow);
+        }
+
+        // The negotiation and auctions table's middle rows: the dates of the accreditation and qualifying requirements reports and
+        // the documents deadline.
+        protected virtual void AddQualificationDateRows(MVCViewTable table)
+        {
+            InitializeDeadlineToSubmitObjectionsToTheAccreditationReportRowElement();
+            table.ChildElements.Add(_trDeadlineToSubmitObjectionsToTheAccreditationReportRow);
+            InitializeQualifyingRequirmentsReportPublishingDateRowElement();
+            table.ChildElements.Add(_trQualifyingRequirmentsReportPublishingDateRow);
+            InitializeDeadlineToSubmitDocumentsRowElement();
+            table.ChildElements.Add(_trDeadlineToSubmitDocumentsRow);
+        }
+
+        // The negotiation and auctions table's last rows: the auction's own dates.
+        protected virtual void AddAuctionScheduleRows(MVCViewTable table)
+        {
+            InitializeAuctionPublishParticipantsDateTimeRowElement();
+            table.ChildElements.Add(_trAuctionPublishParticipantsDateTimeRow);
+            InitializeAuctionStartDateTimeRowElement();
+            table.ChildElements.Add(_trAuctionStartDateTimeRow);
+            InitializeAuctionEndDateTimeRowElement();
+            table.ChildElements.Add(_trAuctionEndDateTimeRow);
+            InitializeAuctionPublishingDateRowElement();
+            table.ChildElements.Add(_trAuctionPublishingDateRow);
         }
 
         // The civil liability percentage's field cell (as the civil liability value's): the percentage box.
@@ -85,7 +99,7 @@
 
         // The civil liability percentage's radio button (as the civil liability value's in this dialog; its text as the procedure
         // edit's percentage radio button gives it): on the percentage check of the amendment's financial settings, posting back to
-        // the dialog's CivilLiabilityPercentageAmendmentChanged.
+        // the dialog's CivilLiabilityPercentageAmendmentChanged with the trigger that its own method below creates.
         public virtual void InitializeCivilLiabilityPercentageAmendmentRBCellCivilLiabilityPercentageAmendmentRBElement()
         {
             if (_tdCivilLiabilityPercentageAmendmentRBCellRdbCivilLiabilityPercentageAmendmentRB == null)
@@ -104,16 +118,7 @@
                     Text = value,
                     Value = new StringValueWrapper(@"true"),
                 };
-                _tdCivilLiabilityPercentageAmendmentRBCellRdbCivilLiabilityPercentageAmendmentRB.OnClick.Add(
-                    new MVCViewElementPostBackTrigger
-                    {
-                        AreaName = AreaName,
-                        ControllerName = ControllerName,
-                        BypassFormSubmit = false,
-                        ActionName = @"CivilLiabilityPercentageAmendmentChanged",
-                        UseAjax = true,
-                        BlockForm = true
-                    });
+                _tdCivilLiabilityPercentageAmendmentRBCellRdbCivilLiabilityPercentageAmendmentRB.OnClick.Add(CreateCivilLiabilityPercentageAmendmentChangedTrigger());
                 if (Model.CurrentAmendment.HasValue && Model.CurrentAmendment.Value.FinancialSettings.HasValue && Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentageCheck != null && Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentageCheck.IsEnabled)
                 {
                     Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentageCheck.NodeId = new MVCViewElementNodeIdentifier(Model.CurrentAmendment.Value.FinancialSettings.Value.CivilLiabilityPercentageCheck)
@@ -128,6 +133,21 @@
             }
         }
 
+        // The postback of a click on the civil liability percentage's radio button. A derived controller can change how it posts; it
+        // keeps the action name, which the radio button's service action configuration names as well.
+        protected virtual MVCViewElementPostBackTrigger CreateCivilLiabilityPercentageAmendmentChangedTrigger()
+        {
+            return new MVCViewElementPostBackTrigger
+            {
+                AreaName = AreaName,
+                ControllerName = ControllerName,
+                BypassFormSubmit = false,
+                ActionName = @"CivilLiabilityPercentageAmendmentChanged",
+                UseAjax = true,
+                BlockForm = true
+            };
+        }
+
         // The warranty documents grid's row function, which its builder names: the row template its PrivateMethods piece holds
         // under another name (as the procedure edit's warranty documents grid's row function).
         protected virtual MVCViewGridRow CreateWarrantyDocsAmendmentGridRow(int rowIdxWarrantyDocsAmendmentGrid, WarrantyDocumentModelValueNode item)
